Every control registered through RegasmRegisterControl gets the same MiscStatus, so a control with nothing to display at run time, such as a timer or socket component, cannot tell its container to hide it there. A control should be able to ask for that when it registers. Controls that do not ask must keep exactly the registration they get today.

RegasmRegisterControl takes only the type, and the MiscStatus value it writes is fixed: five OLEMISC constants OR-ed into nMiscVal and stored as a decimal string. Nothing about the control being registered can influence that number. The OLE flag that tells a container to show a control at design time but hide it at run time, 0x400, is not among the constants at all. A component that exists only for its methods and events is therefore advertised just like a visible one, and a form that hosts it probably shows an empty rectangle unless its author hides it by hand.

The program registers TCP client and server controls through this method, among others, and each call passes just the type. Those calls have to keep compiling and keep writing the same value, so I add an optional bool, invisibleAtRuntime, that defaults to false. The existing Dispose call on a RegistryKey already implies .NET 4, whose compiler accepts optional parameters. I considered accepting a raw int of extra flags instead, but the constants are private and every caller would then have to know the OLE numbers. Guessing from the type would be worse, since nothing on a Control subclass reliably says that it has no run-time surface.

The new flag is OR-ed on top of the existing five and replaces none of them. With only a type passed, nMiscVal is 0x20191 and the stored string is "131473", both now and afterwards. With true as the second argument, which the present signature does not accept, the value becomes 0x20591 and the string "132497". The value stays a string written through the same SetValue call, so its format does not move. The comments beside the calculation speak of a plain control and of five flags making up the result, so they need to describe both outcomes.

Because SetValue overwrites the default value, registering a control again with the other choice simply switches it, in either direction. The argument checks still run first and do not depend on the new parameter. The flag is only a hint in the registry: a container that ignores MiscStatus will go on showing the control, and the parameter documentation should promise no more than that. No existing control changes by itself either. Each one that should be hidden has to pass true from its own registration function, and which ones those are still has to be decided control by control.

A test should register a simple Control subclass whose CLSID key already exists and read the MiscStatus default value. It should pin "131473" for the call with only a type and for an explicit false, and "132497" for true, and check that the value kind is String each time. Registering with true and then with only the type should end at "131473", which shows that the hidden state does not linger.

@@ -28,6 +28,12 @@
         private const int OLEMISC_SETCLIENTSITEFIRST = 0x00020000;
 
         /// <summary>
+        /// Added to the flags above only for controls that ask to be hidden at run time; the
+        /// container still shows them at design time.
+        /// </summary>
+        private const int OLEMISC_INVISIBLEATRUNTIME = 0x00000400;
+
+        /// <summary>
         /// The constructor is internal, so only this assembly can create instances; it passes null
         /// as the CLSID to AxHost.
         /// </summary>
@@ -41,7 +47,13 @@
         /// created; each subkey below it is created or opened and its value overwritten. The "B"
         /// format gives the GUID in braces, matching the usual CLSID key name.
         /// </summary>
-        public static void RegasmRegisterControl(System.Type t)
+        /// <param name="t">The windows forms control type to register.</param>
+        /// <param name="invisibleAtRuntime">
+        /// True for a control that has nothing to display at run time, such as a timer. The
+        /// container is then told through MiscStatus to hide it there; a container that ignores
+        /// MiscStatus still shows it. False registers an ordinary visible control.
+        /// </param>
+        public static void RegasmRegisterControl(System.Type t, bool invisibleAtRuntime = false)
         {
             GuardNullType(t, "t");
             GuardTypeIsControl(t);
@@ -64,12 +76,17 @@
             {
             }
 
-            // this flag value denotes a plain old CF control
+            // this flag value denotes a plain old CF control, hidden at run time if requested
             using (RegistryKey miscKey = regKey.CreateSubKey("MiscStatus"))
             {
-               // The five flags OR to 0x20191, which is stored as the decimal string "131473"
-               // rather than as a DWORD.
+               // The five common flags OR to 0x20191, which is stored as the decimal string
+               // "131473" rather than as a DWORD.
                int nMiscVal = OLEMISC_RECOMPOSEONRESIZE | OLEMISC_CANTLINKINSIDE | OLEMISC_INSIDEOUT | OLEMISC_ACTIVATEWHENVISIBLE | OLEMISC_SETCLIENTSITEFIRST;
+
+               // With the run-time flag on top the value is 0x20591, stored as "132497".
+               if (invisibleAtRuntime)
+                  nMiscVal |= OLEMISC_INVISIBLEATRUNTIME;
+
                miscKey.SetValue("", nMiscVal.ToString(), RegistryValueKind.String);
             }
 
